Building a version from a string that is not a proper major.minor.build value gives no sign of failure: the caller gets an ordinary-looking version object, later compared as if it were real. Construction from such a string should fail with an ArgumentException whose message quotes the text and says what is wrong with it. Well-formed strings and the Try methods should behave as they do now.

The string constructor calls TryApplyVersion and drops the bool it returns, so the one signal that the text was unusable is lost there. The comment presents this as intended and promises 1.0.0 as the result. I doubt even that holds: a new instance starts with all three integers at zero, and a failed TryApplyVersion probably leaves them alone, so the object most likely reads 0.0.0. The 1.0.0 in the comment looks borrowed from the values TryParse puts in its out parameters before returning parsed.

I could make the comment true by falling back to 1.0.0, but that only swaps one invented version for another. In a firmware updater it would arguably be worse, since 1.0.0 is a believable version and a compatibility check could accept it. A constructor has no return value, so an exception is its natural way to refuse input. Callers who expect doubtful text already have TryApplyVersion, which returns false. I choose ArgumentException with the parameter name, because the fault always lies in the argument, whether it is null, empty or malformed.

The message matters as much as the exception type. "Invalid version" alone would leave someone guessing whether a part is missing or a part is not a number. So I want a private helper, DescribeParseFailure, that separates three cases: nothing supplied, a wrong number of parts, and parts that are not integers. It runs only after parsing has failed, so the success path gains no work. In the last case it names every bad part rather than just the first, so a string with two faults is explained in one go. The helper has to judge the text by the same rules as TryParse, and for that reason I put it directly below that method.

Take "2.3". Today the constructor returns normally and the object carries no trace of the input. Afterwards it throws, and the message says that "2.3" has 2 part(s) where 3 are expected. With "2.x.0" the message names minor as the part without a valid integer. "2.3.0" still constructs 2.3.0. A negative major such as "-503.0.0" is made of three integers, so it does not become an error either; the constructor refuses only what TryApplyVersion refuses.

The behaviour change is limited to this constructor. The callers I know of in DlbFileInformation, FirmwareDownloadUtilities and FirmwareModuleInformation use the parameterless constructor and then TryApplyVersion or Apply, so they are not affected. Any other code that passes raw device text to the string constructor still has to be checked, because it would now see an exception. Tests should pin down the exception for null, empty, "2.3" and "2.x.0", with the offending text or part name in the message, that "x.3.y" names both major and build, and that "2.3.0" and "-503.0.0" construct without error.

@@ -54,11 +54,13 @@
         /// <summary>
         /// String based constructor
         /// </summary>
+        /// <exception cref="ArgumentException">The string is not of the form "major.minor.build"</exception>
         public WebAPIVersion(string version)
         {
-            // The result is ignored, so an unparsable string leaves this instance at 1.0.0 rather
-            // than throwing.
-            TryApplyVersion(version);
+            // There is no return value to report a failure with, so an unparsable string throws.
+            // Use TryApplyVersion when the string may be malformed.
+            if (!TryApplyVersion(version))
+                throw new ArgumentException(DescribeParseFailure(version), "version");
         }
 
         /// <summary>
@@ -155,5 +157,24 @@
             }
             return parsed;
         }
+
+        /// <summary>
+        /// Explains why TryParse rejected the string; must follow the same rules as TryParse
+        /// </summary>
+        private static string DescribeParseFailure(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return "The version string is empty, expected \"major.minor.build\".";
+
+            string[] parts = version.Split('.');
+            if (parts.Length != 3)
+                return string.Format("The version string \"{0}\" has {1} part(s), expected 3 as in \"major.minor.build\".", version, parts.Length);
+
+            // Name every bad part, not only the first one.
+            int ignored;
+            string[] partNames = { "major", "minor", "build" };
+            string[] badParts = partNames.Where((name, i) => !int.TryParse(parts[i], out ignored)).ToArray();
+            return string.Format("The version string \"{0}\" has no valid integer for: {1}.", version, string.Join(", ", badParts));
+        }
     }
 }
